A mean opinion score can only be read as a bare number today. Anyone who wants to say whether speech quality was bad, poor, fair, good or excellent has to work that out alone, and two consumers can easily place the boundaries differently. Let the information element itself tell which step of the usual five-step opinion scale its score is nearest to, with a score halfway between two steps counting as the higher one. An element that is not valid, or whose score lies outside 1 to 5, should have no rating. Existing text, numeric and contract output must stay as it is.

The class carries a Double score and offers it as a number, with a format constant that fixes two decimals for display. Nothing in the type says what the number means. A mean opinion score is defined against a five-step scale running from 1, bad, to 5, excellent, so the wording is part of the quantity and not a matter of presentation. Leaving it out means every report or display that wants a word must bring its own boundaries, and 3.5 can end up fair in one place and good in another. I want that rule to live beside the score.

I make the result an enum instead of a string. A string would mix English wording into the element and invite comparisons against text, while an enum can be grouped, switched on and translated by whoever shows it. Giving the members the values 1 to 5 ties them directly to the scale, so the nearest step is just the score rounded to a whole number. That avoids four hand-written thresholds that could drift apart. I nest the enum in the class because its meaning belongs to this score alone.

The other route the class suggests is to expose the rating through an additional key or unit on the existing conversions. I leave that alone. Keys and units are probably declared by the descriptor and shared with generic consumers, so a new one would reach well beyond this type, and a number standing for a category would be hard to tell from a real score. A separate method without parameters is purely additive, and nobody who uses the present conversions gets a different result.

Rounding needs care at the midpoints. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which makes the steps uneven. With MidpointRounding.AwayFromZero, 2.5 gives 3, Fair, and 3.5 gives 4, Good. Today an element holding 3.5 offers only that number; with the method it also answers Good. A score of 4.2 likewise answers Good, and 1.49 answers Bad.

Some elements have no usable score. The composer creates them with a value and also without one, so the method asks IsValid first and returns null when there is nothing to rate. I also return null outside the range 1 to 5. Whether IsValid already rejects such scores still has to be checked, but the method should not depend on it: 0.4 would otherwise round to 0, which is no member of the enum, and 5.2 would pass as Excellent although it is off the scale. Writing the range test as a negated pair of comparisons also catches NaN, since every comparison with NaN is false.

One small visible effect deserves mention. The rating uses the stored score, not the two-decimal text. A score of 4.496 formats as 4.50 under the existing pattern, yet it is nearer to 4 and rates as Good. I prefer that to rating a rounded number, because rounding twice moves the boundary. The contract still hands over Value alone, so whatever is sent or stored keeps its shape, and a receiver that rebuilds the element from its contract can ask for the rating again. The class comment should mention the new reading so that people find it before writing their own table.

Tests should pin both ends of the scale, with 1.0 giving Bad and 5.0 giving Excellent, and the four midpoints 1.5, 2.5, 3.5 and 4.5, each going to the higher step. The even-neighbour trap shows only at 2.5 and 4.5, so those two matter most. Values just beneath a midpoint, such as 3.49 giving Fair, guard the other side. An element created without a value, and scores such as 0.4 and 5.2, should give null.

@@ -12,12 +12,25 @@
     /// A Concrete Information Element whose Information Element Identity is
     /// <see cref="InformationElementIdentity.SpeechQualityIndexMeanOpinionScore"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the numeric score, <see cref="ToOpinionRating"/> gives the nearest step of the five-step opinion scale.
+    /// </remarks>
     public sealed partial class SpeechQualityIndexMeanOpinionScore : InformationElement<SpeechQualityIndexMeanOpinionScore, Double>
     {
         /// <summary>
         /// Mean Opinion Score formatting string.
         /// </summary>
         private const string SqiMosFormat = "{0:##0.00}";
+
+        /// <summary>
+        /// Lowest score on the opinion scale.
+        /// </summary>
+        private const Double MinimumScore = 1.0;
+
+        /// <summary>
+        /// Highest score on the opinion scale.
+        /// </summary>
+        private const Double MaximumScore = 5.0;
 
         /// <summary>
         /// Return a <see cref="string"/> representation of this <see cref="SpeechQualityIndexMeanOpinionScore"/> according to the specified parameters.
@@ -52,6 +65,22 @@
         }
 
         /// <summary>
+        /// Return the step of the opinion scale nearest to this <see cref="SpeechQualityIndexMeanOpinionScore"/>.
+        /// A score halfway between two steps gets the higher one.
+        /// </summary>
+        /// <returns>The nearest <see cref="OpinionRating"/>, or null if this instance is not valid or its score is outside the scale.</returns>
+        public System.Nullable<OpinionRating> ToOpinionRating()
+        {
+            // Negated so that NaN is rejected as well.
+            if (!IsValid() || !(Value >= MinimumScore && Value <= MaximumScore))
+            {
+                return null;
+            }
+
+            return (OpinionRating)Math.Round(Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Transforms this <see cref="SpeechQualityIndexMeanOpinionScore"/> into an <see cref="InformationElementContract"/>.
         /// </summary>
         /// <returns>An <see cref="InformationElementContract"/> representation of this <see cref="SpeechQualityIndexMeanOpinionScore"/>.</returns>
@@ -62,5 +91,22 @@
                 return Value;
             });
         }
+
+        /// <summary>
+        /// Steps of the opinion scale. Each value is the score the step stands for.
+        /// </summary>
+        public enum OpinionRating
+        {
+            /// <summary>Bad speech quality.</summary>
+            Bad = 1,
+            /// <summary>Poor speech quality.</summary>
+            Poor = 2,
+            /// <summary>Fair speech quality.</summary>
+            Fair = 3,
+            /// <summary>Good speech quality.</summary>
+            Good = 4,
+            /// <summary>Excellent speech quality.</summary>
+            Excellent = 5
+        }
     }
 }
